A draw day can only be read back a whole wheel at a time, as a fresh copy of its five numbers. Any question of the form "did 37 come out on Bari, and in which position?" or "on which wheels did 37 come out that day?" means copying rows and scanning them in every caller. This is the basic question the spia analyses ask over and over. The day should be able to answer these lookups itself, without copying rows. Asking about 0 or an out-of-range number should be rejected rather than quietly matching absent wheels.

Today the class keeps eleven rows of five numbers in `_numeri` and exposes them in only two ways. `GetNumeri` returns a clone of one row, and `RuotaPresente` says whether a row holds anything but zeros. Nothing answers a question about a single number. The analysis code calls `e.GetNumeri(r)` and works on the returned array, and a check of whether one number came out on a wheel probably goes the same way. That means an allocation of a five-element array per wheel per draw, followed by a hand-written scan.

The information needed is already in the class, and the class is the natural place to search its own rows. I want three lookups that read `_numeri` directly without exposing it. The first gives the position of a number on a wheel, 1 to 5, or 0 when it is not there. The second is a boolean shorthand built on that. The third lists the wheels on which the number came out that day. The position matters because many Lotto rules care about it, such as first extracted or a given position. A plain yes/no would push callers back to `GetNumeri` whenever they need it.

I considered adding these lookups to the archive class or to the analysis code instead. They would then have to go through `GetNumeri` again and pay the clone every time, or the archive would need access to the private array. Keeping them here leaves `GetNumeri`'s copy-on-read contract exactly as it is and gives the cheap path to anyone who needs only one number.

The zero value needs care. `SetNumeri` deliberately accepts 0, and a row of five zeros marks an absent wheel. A naive search for 0 would therefore find position 1 on every absent wheel and list all of them as containing the number. That is nonsense, so the lookups reject any number below 1 or above `RuotaInfo.NumeroMassimo`. They throw `ArgumentOutOfRangeException` with the same "Numero fuori intervallo" wording that `SetNumeri` uses. One small static helper does this check so the position lookup and the wheel list agree on the bounds. A comment on the helper explains why 0 is excluded even though rows may contain it.

`SetNumeri` does not check for duplicates within a row. A row like 7, 7, 1, 2, 3 can therefore exist, and the position lookup returns the first match, 1 in that case. I state this in the doc comment rather than adding a duplicate check. Such a check would change what `SetNumeri` accepts today, and the edit form and the tests rely on that method. An absent wheel simply yields 0 and is never listed, because a valid query number can never equal 0.

For the wheel list I walk `_numeri` by index and cast the index back to `Ruota`. This matches the existing convention that rows are indexed by `(int)ruota`. The result is in `Ruota` value order, and an empty list means the number did not come out anywhere. I return `IReadOnlyList<Ruota>` backed by a new `List`, so callers cannot reach the rows through it. `System.Collections.Generic` is already imported for `IReadOnlyList<int>`, so no new import is needed.

Here are two examples. Take a day where Roma holds 1, 2, 3, 4, 5 and Nazionale holds 90, 80, 70, 60, 50. With the current code, asking whether 3 is on Roma means calling `GetNumeri(Ruota.Roma)`, receiving a fresh array, and scanning it yourself. With the new lookups, `PosizioneNumero(Ruota.Roma, 3)` gives 3, `Contiene(Ruota.Roma, 90)` gives false, and `RuoteConNumero(90)` gives a list holding only `Nazionale`. Asking `PosizioneNumero(Ruota.Roma, 0)` or `RuoteConNumero(91)` throws, assuming `NumeroMassimo` is 90 as the Lotto range suggests.

Nothing existing changes behaviour. `GetNumeri`, `SetNumeri`, `RuotaPresente` and `Copia` keep their bodies, and all the current callers compile as before. Only comments are adjusted. The header note now mentions that single numbers can be looked up in place, and the `GetNumeri` summary points to the non-copying lookup for single-number checks.

A test should pin several cases. Position is 1-based and 0 for a number that is missing. An absent wheel never matches. 0 and values above the maximum throw from both the position lookup and the wheel list. The wheel list comes back in `Ruota` order when the same number appears on two wheels. A duplicated number in a row reports its first position. Finally, a row changed through `SetNumeri` after a lookup is reflected by the next lookup, since nothing is cached.

@@ -1,8 +1,9 @@
 /*
  * Holds one draw day as a fixed 11-by-5 table of numbers, one row per wheel indexed by the Ruota
  * value, where a row of zeros means the wheel has no numbers that day. Rows are filled through
- * SetNumeri and read back as copies through GetNumeri, and the two indices can be written only
- * from within the assembly, which is how ArchivioLotto sets them.
+ * SetNumeri and read back as copies through GetNumeri; single numbers can also be looked up in
+ * place, on one wheel or across the whole day, without copying any row. The two indices can be
+ * written only from within the assembly, which is how ArchivioLotto sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,23 @@
 
     /// <summary>
     /// Returns a clone, so callers cannot alter the stored row.
+    /// To check a single number, <see cref="PosizioneNumero"/> avoids the copy.
     /// </summary>
     public int[] GetNumeri(Ruota ruota) => (int[])_numeri[(int)ruota].Clone();
+
+    /// <summary>
+    /// Posizione (da 1 a <see cref="RuotaInfo.NumeriPerRuota"/>) in cui il numero è uscito
+    /// sulla ruota, oppure 0 se non è uscito o se la ruota è assente quel giorno.
+    /// Se il numero compare più volte nella riga, vale la prima posizione.
+    /// </summary>
+    public int PosizioneNumero(Ruota ruota, int numero)
+    {
+        ControllaNumero(numero);
+        var riga = _numeri[(int)ruota];
+        for (int i = 0; i < riga.Length; i++)
+            if (riga[i] == numero) return i + 1;
+        return 0;
+    }
 
     public void SetNumeri(Ruota ruota, IReadOnlyList<int> numeri)
     {
@@ -64,6 +80,22 @@
     /// <summary>Vero se la ruota, in questo giorno, ha dei numeri registrati.</summary>
     public bool RuotaPresente(Ruota ruota) => Array.Exists(_numeri[(int)ruota], n => n != 0);
 
+    /// <summary>Vero se il numero è uscito sulla ruota in questo giorno.</summary>
+    public bool Contiene(Ruota ruota, int numero) => PosizioneNumero(ruota, numero) > 0;
+
+    /// <summary>
+    /// Ruote su cui il numero è uscito in questo giorno, nell'ordine dei valori di
+    /// <see cref="Ruota"/>. Lista vuota se non è uscito da nessuna parte.
+    /// </summary>
+    public IReadOnlyList<Ruota> RuoteConNumero(int numero)
+    {
+        ControllaNumero(numero);
+        var ruote = new List<Ruota>();
+        for (int i = 0; i < _numeri.Length; i++)
+            if (Array.IndexOf(_numeri[i], numero) >= 0) ruote.Add((Ruota)i);
+        return ruote;
+    }
+
     public Estrazione Copia()
     {
         // Deep copy: each row is copied element by element, and the indices come along until the
@@ -73,4 +105,12 @@
             Array.Copy(_numeri[i], c._numeri[i], _numeri[i].Length);
         return c;
     }
+
+    private static void ControllaNumero(int numero)
+    {
+        // 0 is excluded: in a row it marks an absent wheel, not a drawn number, so searching
+        // for it would match every wheel missing that day.
+        if (numero < 1 || numero > RuotaInfo.NumeroMassimo)
+            throw new ArgumentOutOfRangeException(nameof(numero), $"Numero fuori intervallo: {numero}.");
+    }
 }
